Product recommendations return some materials with picture or introduction paths that still point at the raw upload folder instead of the configured ProductImg prefix. Whether a path is rewritten depends on its casing, and the picture and the introduction each accept a different casing, so a picture stored under "/upload" or an introduction that mentions "/Upload" goes out untouched. Both fields should be rewritten whatever the casing, and in the same way for all seven material lists, so that clients get usable image addresses. The rule should live in one place. Paths that are already rewritten today must come out as they do now.

GetProduct fills seven lists, and after each query it walks the result and rewrites two fields on every material. Pic goes through Replace with "/Upload" and Introduce goes through Replace with "/upload", both substituting the ProductImg setting. The same loop stands seven times, once each for lists, WLlists, HGlists, ylbjlists, zjbjlists, autobjlists and ZJlists, with nothing different but the name of the list.

The cause of the gap is that string.Replace compares case-sensitively and each field knows exactly one spelling. The comment in the first loop says so outright: a path in the other casing is left unchanged. Nothing in these loops gives a reason why a picture should only ever start with a capital U, or an introduction only ever with a small one. The literals look like a record of how the data happened to be entered at the time.

Take ProductImg as "/img" for an example. A material with Pic "/Upload/a.png" comes out as "/img/a.png" today, which is right. A material with Pic "/upload/a.png" comes out as "/upload/a.png", because the capitalised search text never matches. The client then receives a path that bypasses the configured prefix, and there is no error to hint at it.

The introduction has the mirror image of this. An Introduce of "/upload/b.jpg" becomes "/img/b.jpg", while "/Upload/b.jpg" is passed through as it stands. So one material whose two fields share a casing always has one field rewritten and the other not, whichever casing it is. With the new rule, all four of these values end up under "/img", and the two that already work keep exactly the result they have.

The smallest repair would be to add a second Replace call to each field in each loop. That means fourteen more calls across seven copies, and the next adjustment would again have to be made seven times without a slip. Since the loops are identical, I prefer one method that takes a list and fixes its materials, called from each of the seven places. The casing rule then has a single home.

Chaining two Replace calls also has a trap of its own, even inside a shared method. Suppose ProductImg is "/static/upload". Pic "/Upload/a.png" correctly becomes "/static/upload/a.png" after the first call, but a second call looking for "/upload" would find the prefix just inserted and produce "/static/static/upload/a.png". That would break a value that is right today. The replacement therefore has to be one pass over the original text.

A case-insensitive Regex.Replace gives that single pass and also covers spellings such as "/UPLOAD". The overload of string.Replace that takes a StringComparison would read more simply, but it does not exist on the classic .NET Framework, which a handler built on HttpContext from System.Web most probably targets. Regex is in the standard library on every version, so I use it and write its full name, since it is needed in one spot only.

Regex brings one detail that string.Replace does not have: in a replacement string the dollar sign is special. The prefix comes from configuration and should be inserted literally, so I pass a small function that returns the prefix instead of passing the prefix as a pattern. The search text "/upload" contains no regex metacharacters and needs no escaping. I add CultureInvariant so that the comparison does not follow the culture of the server thread.

The number of matches behaves as before. string.Replace replaces every occurrence, and Regex.Replace does too, so an introduction that mentions several uploaded images has all of them rewritten. The difference is that a text mixing "/upload/b.jpg" and "/Upload/c.jpg" now has both changed, where today only the first one is.

The wider match also means that any value containing the folder name in the other casing is now touched, wherever in the text it stands. If some Pic values already hold a complete address with "/upload" in the middle, they would be altered, just as a complete address with "/Upload" is altered today. I think such rows are unlikely given the existing rule, but the stored materials still have to be checked for them before release.

I keep the guards around the rewriting. Empty and null fields are still skipped, so a material without a picture keeps its empty value and the setting is not read for it. The null checks on the lists stay at the call sites, because the equipment lists have an else branch hanging on them. The method can then assume a real list, and those branches are not affected.

The rewritten values must still land in the list items themselves, because those items are what gets serialized at the end. The shared method therefore assigns through dynamic just as the loops do, and it returns nothing. I cast each value to string before handing it on, so that the inner call is bound at compile time and only the property access stays dynamic. The comment about writing into the items moves along to the method, and the one describing the case-sensitive behaviour goes, since it would be false.

Both new methods are private and static, as they need nothing from the request or the handler instance. The tests for this handler construct it without arguments and send it requests such as api=GetProductType, api=GetWaterDevice and api=CreateWaterSolutionsNew. Construction does not change, and the new code only runs where the seven loops run now, so I expect those requests to get the same answers.

A test should pin the four combinations of field and casing, each ending under the configured prefix, and should include at least one equipment list and one accessory list so that the shared behaviour is covered. It should also use a prefix that itself contains "/upload", to hold the single pass in place, and a prefix with a dollar sign, to hold the literal insertion. A material with null Pic and empty Introduce should come through unchanged, and an introduction with two images in different casings should have both rewritten.

@@ -17,6 +17,38 @@
 {
     public partial class WaterCaseSolutionHandler : BaseHandler
     {
+
+        /// <summary>
+        /// Puts the configured ProductImg prefix into Pic and Introduce of every material. The
+        /// values are written into the list items themselves, so the rewritten paths are what get
+        /// serialized in the reply.
+        /// </summary>
+        private static void SetProductImgPaths(List<object> materials)
+        {
+            foreach (dynamic v in materials)
+            {
+                if (!string.IsNullOrEmpty(v.Pic))
+                {
+                    v.Pic = ReplaceUploadRoot((string)v.Pic);
+                }
+                if (!string.IsNullOrEmpty(v.Introduce))
+                {
+                    v.Introduce = ReplaceUploadRoot((string)v.Introduce);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every "/upload", in any casing, with the ProductImg prefix. This is a single
+        /// pass, so a prefix that itself contains "/upload" is not replaced again.
+        /// </summary>
+        private static string ReplaceUploadRoot(string text)
+        {
+            string imgPrefix = ZConfig.GetOtherConfigString("ProductImg");
+            // A function instead of a replacement string, so that "$" in the prefix stays literal.
+            return System.Text.RegularExpressions.Regex.Replace(text, "/upload", m => imgPrefix,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        }
 
         /// <summary>
         /// Reads everything from the request, runs one material query per selected group or option,
@@ -138,22 +170,7 @@
                     lists = new sms_materialService().GetDynamicList(queryList);
                     if (lists != null)
                     {
-                        // The assignments below write into the list items themselves, so the
-                        // rewritten paths are what get serialized at the end.
-                        foreach (dynamic v in lists)
-                        {
-                            if(!string.IsNullOrEmpty(v.Pic))
-                            {
-                                // String.Replace is case-sensitive: Pic is matched on "/Upload"
-                                // and Introduce below on "/upload", so a path in the other casing
-                                // is left unchanged.
-                                v.Pic = v.Pic.Replace("/Upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                            if (!string.IsNullOrEmpty(v.Introduce))
-                            {
-                                v.Introduce = v.Introduce.Replace("/upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                        }
+                        SetProductImgPaths(lists);
 
                     }
                     else
@@ -174,17 +191,7 @@
                     WLlists = new sms_materialService().GetDynamicList(queryList);
                     if (WLlists != null)
                     {
-                        foreach (dynamic v in WLlists)
-                        {
-                            if (!string.IsNullOrEmpty(v.Pic))
-                            {
-                                v.Pic = v.Pic.Replace("/Upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                            if (!string.IsNullOrEmpty(v.Introduce))
-                            {
-                                v.Introduce = v.Introduce.Replace("/upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                        }
+                        SetProductImgPaths(WLlists);
                     }
                     else
                     {
@@ -205,17 +212,7 @@
                     HGlists = new sms_materialService().GetDynamicList(queryList);
                     if (HGlists != null)
                     {
-                        foreach (dynamic v in HGlists)
-                        {
-                            if (!string.IsNullOrEmpty(v.Pic))
-                            {
-                                v.Pic = v.Pic.Replace("/Upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                            if (!string.IsNullOrEmpty(v.Introduce))
-                            {
-                                v.Introduce = v.Introduce.Replace("/upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                        }
+                        SetProductImgPaths(HGlists);
                     }
                     else
                     {
@@ -238,17 +235,7 @@
                     ylbjlists = new sms_materialService().GetDynamicList(queryList);
                     if (ylbjlists != null)
                     {
-                        foreach (dynamic v in ylbjlists)
-                        {
-                            if (!string.IsNullOrEmpty(v.Pic))
-                            {
-                                v.Pic = v.Pic.Replace("/Upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                            if (!string.IsNullOrEmpty(v.Introduce))
-                            {
-                                v.Introduce = v.Introduce.Replace("/upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                        }
+                        SetProductImgPaths(ylbjlists);
                     }
 
                 }
@@ -263,17 +250,7 @@
                     zjbjlists = new sms_materialService().GetDynamicList(queryList);
                     if (zjbjlists != null)
                     {
-                        foreach (dynamic v in zjbjlists)
-                        {
-                            if (!string.IsNullOrEmpty(v.Pic))
-                            {
-                                v.Pic = v.Pic.Replace("/Upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                            if (!string.IsNullOrEmpty(v.Introduce))
-                            {
-                                v.Introduce = v.Introduce.Replace("/upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                        }
+                        SetProductImgPaths(zjbjlists);
                     }
 
                 }
@@ -288,17 +265,7 @@
                     autobjlists = new sms_materialService().GetDynamicList(queryList);
                     if (autobjlists != null)
                     {
-                        foreach (dynamic v in autobjlists)
-                        {
-                            if (!string.IsNullOrEmpty(v.Pic))
-                            {
-                                v.Pic = v.Pic.Replace("/Upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                            if (!string.IsNullOrEmpty(v.Introduce))
-                            {
-                                v.Introduce = v.Introduce.Replace("/upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                        }
+                        SetProductImgPaths(autobjlists);
                     }
                 }
                 // This module depends on the storage-tank flag alone.
@@ -312,17 +279,7 @@
                     ZJlists = new sms_materialService().GetDynamicList(queryList);
                     if (ZJlists != null)
                     {
-                        foreach (dynamic v in ZJlists)
-                        {
-                            if (!string.IsNullOrEmpty(v.Pic))
-                            {
-                                v.Pic = v.Pic.Replace("/Upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                            if (!string.IsNullOrEmpty(v.Introduce))
-                            {
-                                v.Introduce = v.Introduce.Replace("/upload", ZConfig.GetOtherConfigString("ProductImg"));
-                            }
-                        }
+                        SetProductImgPaths(ZJlists);
                     }
                 }
 
